When a read-only or interface-typed container field already holds a writable collection of some other type, loading a snapshot throws that instance away. Examples are an ObservableCollection behind an IReadOnlyList, or a SortedSet with its own comparer behind an ISet. The field gets a plain List or HashSet instead, so observers lose their binding and sets lose their ordering and comparer. Loading should keep such an existing writable collection and refill it with the stored elements. Only null, read-only or fixed-size targets should be swapped for a new container. A read that fails partway should leave the existing collection as it was.

Today LoadSnapshot has two outcomes once a stored null is ruled out. If the target already is a TUnderlying, it is filled in place by TLoader.Load. Anything else, including a null target, gets a fresh TUnderlying from NewInstance, which is then assigned back to the target. The comment calls this directly: "any other is replaced by a new one". The subclasses use List for the list and collection shapes and HashSet for the set shapes, so TUnderlying is only ever one of those two types.

That is the right answer for genuinely read-only targets, but it also catches targets that could have taken the data themselves. Take an IReadOnlyList<int> field holding an ObservableCollection<int> with [1, 2], and a stored array [3, 4, 5]. The present lines create a List with [3, 4, 5] and assign it. The ObservableCollection still holds [1, 2], and nothing bound to it hears about the load. Or take an ISet<int> field holding a SortedSet<int> with a descending comparer and contents {9}, and a stored [1, 2]. The field ends up as a HashSet {1, 2}, and both the ordering and the comparer are gone. Under the new lines the same ObservableCollection holds [3, 4, 5] and raises its change events. The same SortedSet holds {1, 2} and enumerates as 2, 1.

The test I use for "could have taken the data" is ICollection<TElement> with IsReadOnly false. A ReadOnlyCollection, the immutable collections and arrays all report IsReadOnly as true, arrays probably through their generic interface. So all of these still fall through to replacement, which is what they need. Collection, LinkedList, ObservableCollection, SortedSet and user-written mutable collections pass the test and keep their identity. The TUnderlying check stays first, so a List or HashSet, or a subclass of one, is still filled in place exactly as before.

Loading straight into the foreign collection is not possible. TLoader is constrained to IContainerLoader<TElement, TUnderlying>, so its Load only accepts a TUnderlying. I do not want to widen the loader contract for this either. The loaders are probably shared by other serializers and written against the concrete type. So the snapshot is loaded into a staging TUnderlying from NewInstance. The foreign collection is then cleared and the staged elements are added to it. Doing the read first has a useful side effect. If the reader or an element serializer throws partway, the foreign collection has not been touched yet. That matches today's behaviour, where a throwing load never reaches the assignment and so leaves the old target in place.

For sets, staging in a HashSet means duplicates are first removed by default equality. The foreign set then applies its own rules when the elements are added, so a SortedSet whose comparer merges more elements ends up with fewer entries. That is the set's own semantics and what a caller who chose that set expects. For the list shapes, duplicates and order pass straight through the staging List. The copy-over runs Clear and then Add, so observers see a reset followed by individual additions. That is ordinary ICollection usage and needs no special handling.

The null target and the read-only targets keep the old path: NewInstance, then Load, then assignment. In the in-place path I keep the assignment of underlying back to target, so nothing changes for TUnderlying targets. The direct call to TLoader.Load now happens in three places. I move it into a small private Load method so the note about the loader being a static member fixed by the type argument stays attached to the call. The clear-and-copy goes into a private static helper beside the field. The header comment and the inline comments describe the three outcomes, because "any other is replaced" would otherwise be false.

Saving does not change. EnumerableSaver already walks any IEnumerable<TElement>, so a SortedSet or ObservableCollection target saves as it did before. The stored format is untouched and only the load side changes. NewInstance keeps its signature. The staging instance is requested with an empty element sequence, exactly as the other two NewInstance calls do.

Tests should pin down several cases. An ObservableCollection behind the read-only list serializer is the same reference after loading, holds the stored elements, and has lost its old ones. A SortedSet with a custom comparer behind the set serializer keeps its comparer and its ordering. A ReadOnlyCollection or an array target is still replaced by a List. A List target is still filled in place. A stored null still yields a null target. A load that throws while reading elements leaves a foreign writable collection with its original contents.

@@ -1,9 +1,10 @@
 /*
  * Base for serializers of read-only or interface-typed containers that load into one concrete
  * mutable type, TUnderlying, using the loader named by the TLoader type argument. Loading handles
- * a stored null, then fills the target if it already is a TUnderlying, or otherwise a fresh one
- * from the subclass's NewInstance, and assigns it back. Saving writes null or hands the sequence
- * to EnumerableSaver.
+ * a stored null, then fills the target in place if it already is a TUnderlying. Any other writable
+ * collection keeps its identity: the snapshot is loaded into a staging TUnderlying from the
+ * subclass's NewInstance and copied over its contents. Otherwise a fresh one from NewInstance is
+ * loaded and assigned back. Saving writes null or hands the sequence to EnumerableSaver.
  */
 using MongoDB.Bson;
 using Veltedor.Modules.Serializing.Serializers.Containers.SharedImplementation;
@@ -42,14 +43,34 @@
                 return;
             }
 
-            // A target that already is the underlying container is filled in place; any other is
-            // replaced by a new one.
-            if (target is not TUnderlying underlying) NewInstance(out underlying, []);
-            // Load is called on the type parameter itself, so the loader is a static member fixed
-            // by the type argument rather than an instance held by the serializer.
-            TLoader.Load(underlying, reader, elementSerializer);
+            // A target that already is the underlying container is filled in place.
+            if (target is TUnderlying underlying)
+            {
+                Load(underlying, reader);
+                target = underlying;
+                return;
+            }
+
+            // Any other writable collection keeps its identity and its own type: the snapshot is
+            // loaded into a staging container first, so a failed read leaves it untouched, and the
+            // result is then copied over its previous contents.
+            if (target is ICollection<TElement> { IsReadOnly: false } collection)
+            {
+                NewInstance(out TUnderlying staging, []);
+                Load(staging, reader);
+                ReplaceContents(collection, staging);
+                return;
+            }
+
+            // A null, read-only or fixed-size target is replaced by a new underlying container.
+            NewInstance(out underlying, []);
+            Load(underlying, reader);
             target = underlying;
         }
+
+        // Load is called on the type parameter itself, so the loader is a static member fixed
+        // by the type argument rather than an instance held by the serializer.
+        private void Load(TUnderlying underlying, SnapshotReader reader) => TLoader.Load(underlying, reader, elementSerializer);
 
         public void SaveSnapshot(in TTarget target, SnapshotWriter writer)
         {
@@ -64,6 +85,12 @@
 
         void ISnapshotSerializer<TTarget>.SaveSnapshot(in TTarget target, SnapshotWriter writer) => SaveSnapshot(in target, writer);
 
+        private static void ReplaceContents(ICollection<TElement> collection, TUnderlying staging)
+        {
+            collection.Clear();
+            foreach (var element in staging) collection.Add(element);
+        }
+
         private readonly ISnapshotSerializer<TElement> elementSerializer;
     }
 }
